EOSError is awkward to read and maintain. The note saying which codes belong to this library (0x1000xxxx) and which come from the camera SDK is attached to the memory-allocation constant, so it shows up as that constant's documentation. The camera error codes are in no order: file, property and pointer codes sit among device and shooting codes. Every shared instance spells out the full construction by hand. The default constructor repeats what the two-argument one does. Please tidy this up. Every public name, value, error type and shared instance must stay exactly as it is.

The class has three jobs. It holds the integer error codes as public constants, it holds a few shared instances that callers return or compare, and it carries a small value object with a type and an ID. Nothing here is wrong at runtime, but each of the three parts has some friction that a maintainer meets when adding or looking up a code.

The first problem is documentation. The summary that says codes of the form 0x1000xxxx come from this library, while the small codes further down are camera SDK values, is written as an XML doc comment directly above EOS_ERR_MEM_ALLOC_FAILED. The compiler attaches a doc comment to the member that follows it. So tooling shows that sentence as the description of the memory-allocation code, and nowhere else. The sentence really describes the whole class. It belongs on the class declaration, where the comment "// Error definition" already sits without any doc comment. Moving it there also lets me replace the vague "further down" with the section it means, "Camera error". I will also point out that the error type of an instance does not always follow the code range. NOTSUPPORTED pairs the SDK type with the camera-range code 0x7, and its own comment already says so. I keep that comment where it is.

The second problem is the "Camera error" block. Today it runs 0x02, 0x05 and 0x07, then the device codes 0x80 to 0x8D, then the shooting codes 0x8D01 to 0x8D0A. After that it drops back to 0x29, 0x50, 0x51 and 0x64, then 0x20, 0x22, 0x2A and 0x2C. Then come the A1xx status codes, and finally 0x62 and 0x65. Finding out whether a raw code already has a name means scanning the whole block. This matters here. The resize download command compares an ErrorID against a bare 40 next to EOS_ERR_FILE_NOT_FOUND, so somebody will want to check whether 0x28 is already defined.

I am regrouping the block by subject in ascending value. General comes first with 0x02, 0x05 and 0x07. File access holds 0x20, 0x22, 0x29, 0x2A and 0x2C. Properties holds 0x50 and 0x51. Function parameters holds 0x62, 0x64 and 0x65. Device holds 0x80 through 0x8D, shooting holds 0x8D01 through 0x8D0A, and camera status holds A101 through A106. Once grouped, it is obvious that 0x28 is not among the file codes. I do not add a name for it here, because that would be a new constant and a separate decision.

The regrouping is safe because these are const ints. Their order in source has no effect on their values or on how callers compile against them. Every name and every literal moves unchanged, including the misspelled EOS_ERR_INTERBAL_ERROR. It is a public name, and nothing in this task asks for a rename. The doc comment on EOS_ERR_MEMORYSTATUS_NOTREADY, about the thumbnail command retrying, travels with its constant. The 0x1000xxxx sections above "Camera error" already run in order within each section, so I leave them alone.

The third problem is the shared instances. Six of them are written as new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, EOSError.EOS_ERR_...). The type argument is identical in every one, and the EOSError. qualifier is redundant inside the class itself. The spacing drifts too: PARAMERROR has extra spaces, MEMORYERROR has a tab before the equals sign, SEQUENCEERROR and NOTCONNECTEDERROR have none, and one of the separating lines holds a stray tab. A private static helper that takes only the code and builds an SDK-type instance reduces each line to the part that differs. I normalise the spacing while I am there.

I considered making that helper internal, because EOSException builds the same shape of SDK error inline. I keep it private instead. Widening the surface of this class for other files is a separate decision, and nothing outside needs it yet.

Static initialisation order is the one thing to check with the helper. Static readonly fields initialise in textual order, and a static method can be called from any field initialiser whether it is declared before or after. The helper touches no static state, only the instance constructor. So placing it after NOTSUPPORTED is fine, and each shared instance still gets exactly the object it gets today.

The last problem is the constructors. The parameterless one assigns EOS_ERR_TYPE_SDK and EOS_ERR_OK itself, with mixed indentation on the second line. It does exactly what the two-argument constructor would do with those arguments. Chaining it with : this(ErrorType.EOS_ERR_TYPE_SDK, EOS_ERR_OK) leaves a single place where the fields are assigned. It also keeps "Set as successful without error" true.

With one assignment site, the two backing fields can become readonly. The doc comment on the shared instances says they must never be changed. The fields are private and have no setters, so nothing mutates them today, and readonly turns that intent into something the compiler enforces. This is not a behaviour change. ErrorID stays a virtual property and getErrorType stays a virtual method, so a subclass that overrides either still works.

Two examples show that results are unchanged. PARAMERROR today is built from EOS_ERR_TYPE_SDK and 0x10000001, so getErrorType() returns EOS_ERR_TYPE_SDK and ErrorID returns 0x10000001. Afterwards it is built by the helper from 0x10000001, which passes EOS_ERR_TYPE_SDK, and returns the same two values. NOERR today runs the parameterless constructor, which sets EOS_ERR_TYPE_SDK and 0. Afterwards the same constructor chains to the two-argument one with those same arguments and yields EOS_ERR_TYPE_SDK and 0.

NOTSUPPORTED is the odd one and must stay odd. It is still type EOS_ERR_TYPE_SDK with ErrorID 0x00000007, because the helper always uses the SDK type. That is exactly what it has today. The class-level summary now warns readers that type and range can disagree in such cases.

Callers need no changes. EOS_ERR_FILE_NOT_FOUND is still 0x22 and EOS_ERR_DEVICE_BUSY is still 0x81. The download and thumbnail commands compare ErrorID values, and those values are identical. EOSException keeps constructing errors through the internal two-argument constructor, whose signature and assignments are untouched. The shared instances keep their names, their internal static readonly modifiers and their identity, so any reference comparison against them still holds.

A test should pin the shared instances: each one's getErrorType() and ErrorID, with NOTSUPPORTED checked as SDK type with 0x7, and NOERR as SDK type with 0. A second test could enumerate the public const fields by reflection and compare names and values against a fixed table. That would catch a typo slipping in during this regrouping or any later one. The existing assertions on DEVICE_BUSY, NO_INITIALIZED_SDK and the item errors already cover a handful of those values indirectly.

@@ -3,16 +3,17 @@
 namespace com.selnevel.eos {
 
 // Error definition
+/// <summary>
+/// Codes of the form 0x1000xxxx are defined by this library; the small codes under "Camera error"
+/// are values returned by the camera SDK, grouped by the area they concern.
+/// The error type of an instance does not always follow the code range; see NOTSUPPORTED.
+/// </summary>
 public class EOSError {
 	//No error
 	public const int EOS_ERR_OK							= 0x00000000;
 
 	// Common error
 	public const int EOS_ERR_INVALID_PARAMETER			= 0x10000001;//Invalid parameters
-	/// <summary>
-	/// Codes of the form 0x1000xxxx are defined by this library; the small codes further down are
-	/// values returned by the camera SDK.
-	/// </summary>
 	public const int EOS_ERR_MEM_ALLOC_FAILED			= 0x10000010;//Memory secured
 	public const int EOS_ERR_BADSEQUENCE				= 0x10000011;//Sequence ordering error
 	public const int EOS_ERR_UNKNOWN					= 0x100000FF;//Unknown error
@@ -48,14 +49,35 @@
 	public const int EOS_ERR_OPERATED_NOT_EXIST_TARGET		= 0x10000301;//You specify the camera is not registered to the DB
 
 	// Camera error
+	// General
 	public const int EOS_ERR_INTERBAL_ERROR = 0x00000002;
 	public const int EOS_ERR_OPERATION_CANCELLED = 0x00000005;
 	public const int EOS_ERR_NOT_SUPPORTED = 0x00000007;
+
+	// File access
+	public const int EOS_ERR_FILE_IO_ERROR = 0x00000020;
+	public const int EOS_ERR_FILE_NOT_FOUND = 0x00000022;
+	public const int EOS_ERR_FILE_PERMISSION_ERROR = 0x00000029;
+	public const int EOS_ERR_FILE_DISK_FULL_ERROR = 0x0000002A;
+	public const int EOS_ERR_FILE_FORMAT_UNRECOGNIZED = 0x0000002C;
+
+	// Properties
+	public const int EOS_ERR_PROPERTIES_UNAVAILABLE = 0x00000050;
+	public const int EOS_ERR_PROPERTIES_MISMATCH = 0x00000051;
+
+	// Function parameters
+	public const int EOS_ERR_INVALID_POINTER = 0x00000062;
+	public const int EOS_ERR_INVALID_LENGTH = 0x00000064;
+	public const int EOS_ERR_INVALID_FN_POINTER = 0x00000065;
+
+	// Device
 	public const int EOS_ERR_DEVICE_NOT_FOUND = 0x00000080;
 	public const int EOS_ERR_DEVICE_BUSY = 0x00000081;
 	public const int EOS_ERR_DEVICE_EMERGENCY = 0x00000083;
 	public const int EOS_ERR_DEVICE_DISK_ERROR = 0x00000088;
 	public const int EOS_ERR_DEVICE_NOT_RELEASED = 0x0000008D;
+
+	// Shooting
 	public const int EOS_ERR_TAKE_PICTURE_AF_NG = 0x00008D01;
 	public const int EOS_ERR_TAKE_PICTURE_RESERVED = 0x00008D02;
 	public const int EOS_ERR_TAKE_PICTURE_MIRROR_UP_NG = 0x00008D03;
@@ -66,14 +88,8 @@
 	public const int EOS_ERR_TAKE_PICTURE_CARD_PROTECT_NG = 0x00008D08;
 	public const int EOS_ERR_TAKE_PICTURE_MOVIE_CROP_NG = 0x00008D09;
 	public const int EOS_ERR_TAKE_PICTURE_STOROBO_CHARGE_NG = 0x00008D0A;
-	public const int EOS_ERR_FILE_PERMISSION_ERROR = 0x00000029;
-	public const int EOS_ERR_PROPERTIES_UNAVAILABLE = 0x00000050;
-	public const int EOS_ERR_PROPERTIES_MISMATCH = 0x00000051;
-	public const int EOS_ERR_INVALID_LENGTH = 0x00000064;
-	public const int EOS_ERR_FILE_IO_ERROR = 0x00000020;
-	public const int EOS_ERR_FILE_NOT_FOUND = 0x00000022;
-	public const int EOS_ERR_FILE_DISK_FULL_ERROR = 0x0000002A;
-	public const int EOS_ERR_FILE_FORMAT_UNRECOGNIZED = 0x0000002C;
+
+	// Camera status
 	public const int EOS_ERR_LOW_BATTERY = 0x0000A101;
 	public const int EOS_ERR_OBJECT_NOTREADY = 0x0000A102;
 	public const int EOS_ERR_CANNOT_MAKE_OBJECT = 0x0000A104;
@@ -81,8 +97,6 @@
 	/// The thumbnail command treats this code as retryable rather than a final failure.
 	/// </summary>
 	public const int EOS_ERR_MEMORYSTATUS_NOTREADY = 0x0000A106;
-	public const int EOS_ERR_INVALID_POINTER = 0x00000062;
-	public const int EOS_ERR_INVALID_FN_POINTER = 0x00000065;
 
 	public enum ErrorType {
 		EOS_ERR_TYPE_SDK,
@@ -93,24 +107,33 @@
 	/// <summary>
 	/// Shared instances: callers compare or return them, so they must never be changed.
 	/// </summary>
-	internal static readonly EOSError NOERR  = new EOSError();
+	internal static readonly EOSError NOERR = new EOSError();
 
-	internal static readonly EOSError PARAMERROR   = new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, EOSError.EOS_ERR_INVALID_PARAMETER);
+	internal static readonly EOSError PARAMERROR = sdkError(EOS_ERR_INVALID_PARAMETER);
 
-	internal static readonly EOSError MEMORYERROR	 = new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, EOSError.EOS_ERR_MEM_ALLOC_FAILED);
+	internal static readonly EOSError MEMORYERROR = sdkError(EOS_ERR_MEM_ALLOC_FAILED);
 
-	internal static readonly EOSError SEQUENCEERROR= new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, EOSError.EOS_ERR_BADSEQUENCE);
-	
-	internal static readonly EOSError NOTCONNECTEDERROR= new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, EOSError.EOS_ERR_OPERATED_DISCONNECT_CAMERA);
+	internal static readonly EOSError SEQUENCEERROR = sdkError(EOS_ERR_BADSEQUENCE);
 
-	internal static readonly EOSError UNKNOWNERROR = new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, EOSError.EOS_ERR_UNKNOWN);
+	internal static readonly EOSError NOTCONNECTEDERROR = sdkError(EOS_ERR_OPERATED_DISCONNECT_CAMERA);
+
+	internal static readonly EOSError UNKNOWNERROR = sdkError(EOS_ERR_UNKNOWN);
 	/// <summary>
 	/// This pairs the SDK type with the camera-range code 0x7 rather than a 0x1000xxxx code.
 	/// </summary>
-	internal static readonly EOSError NOTSUPPORTED = new EOSError(EOSError.ErrorType.EOS_ERR_TYPE_SDK, EOSError.EOS_ERR_NOT_SUPPORTED);
+	internal static readonly EOSError NOTSUPPORTED = sdkError(EOS_ERR_NOT_SUPPORTED);
 
-	private ErrorType mErrorType;
-	private int mErrorID;
+	/// <summary>
+	/// Builds an error of type EOS_ERR_TYPE_SDK for the given code, whatever range the code is in.
+	/// </summary>
+	/// <param name="inErrorID"> Error Code </param>
+	/// <returns> New SDK error </returns>
+	private static EOSError sdkError( int inErrorID ) {
+		return new EOSError(ErrorType.EOS_ERR_TYPE_SDK, inErrorID);
+	}
+
+	private readonly ErrorType mErrorType;
+	private readonly int mErrorID;
 
 	/// <returns>  Any error code </returns>
 	public virtual int ErrorID {
@@ -122,9 +145,7 @@
 	/// <summary>
 	/// Set as successful without error
 	/// </summary>
-	internal EOSError() {
-		mErrorType = EOSError.ErrorType.EOS_ERR_TYPE_SDK;
-        mErrorID   = EOSError.EOS_ERR_OK;
+	internal EOSError() : this(ErrorType.EOS_ERR_TYPE_SDK, EOS_ERR_OK) {
 	}
 	
 	/// <summary>
